The entry points for product templates, categories, budget services, products, budgets and budget flow stages each decide separately what a change type means, and they disagree. Five ignore a type they do not know. The flow stage one treats anything that is not an inclusion or alteration as a deletion, so an unexpected type removes a local stage and announces an upload. All six should follow one rule: inclusion, alteration and exclusion act as they do today, and any other type changes nothing and raises no event. Losing stages to an unrecognised notification is not acceptable.

Five of these entry points carry the same switch on N.TipoAlteracao: 1 goes to an inclusion handler, 2 to an alteration handler, 3 to an exclusion handler, and the default returns. Templates, categories, budget services, products and budgets differ only in which methods they name. The sixth, TrateAlteracaoDeEtapaDeFluxo, answers the same question with an if/else that compares against Enumeradores.TipoAlteracao.

That if/else is where the real problem sits. Its first branch covers Inclusao and Alteracao and saves every stage in the payload. Its else covers everything that remains, so exclusion and any unknown type are indistinguishable there. Both end in DeleteEtapaOrcamento(N.Chave), and LanceEventoUploadOrcamento(null) follows whichever branch ran.

Take a stage notification with TipoAlteracao 9 and Chave 12. Under the present lines 9 equals neither Inclusao nor Alteracao, so the else branch calls DeleteEtapaOrcamento(12) and the upload event is raised. A category notification with the same 9 reaches the default and returns untouched. The same value means "delete" for one kind of data and "nothing" for another, and the destructive reading is the one nobody would choose on purpose.

I could fix only the stage handler with an explicit check for Exclusao and leave the rest alone. That closes the hole, but it leaves six separate statements of one rule, which is how this one drifted in the first place. The handlers are already separate methods taking a NotificacaoApp, so the choice between them can move out of the entry points without touching what they do.

So I want one private method, Despache, that receives the notification and three Action<NotificacaoApp> handlers in the order inclusion, alteration, exclusion. It holds the only switch these six share, calls the one matching handler, and returns on the default. Each entry point shrinks to one call that names its handlers. Action lives in System, which the file already imports, so no new import is needed.

I considered a dictionary from type to handler, built once per kind of data. It would need setup state in the class and would hide the mapping away from the entry point it belongs to. An abstract handler class per kind of data would be heavier still. Passing method groups keeps each mapping readable at the place where the notification enters, and it asks nothing of the existing handlers.

Templates and categories use the same handler for inclusion and alteration, and they should keep doing so. With the new call that shows as the same method name passed twice, so I keep the short comment on templates to make clear that the repetition is deliberate. Budget services, products and budgets pass distinct methods for the first two types, exactly as their present cases do.

The case labels should use the enum names rather than 1, 2 and 3. The stage handler already reads this very field through those names, while the five switches read it through numbers, so the two spellings are meant to agree. Still, I have to check that Inclusao, Alteracao and Exclusao are 1, 2 and 3 in the enum, because five entry points will now depend on it. If one of them differed, the stage handler and its neighbours would already be reading the same notifications differently.

For a known type nothing should move. A category notification with TipoAlteracao 2 calls TrateInclusaoCategoriaProduto today through case 2. Afterwards it reaches the Alteracao label, given that this member is 2, and the second argument passed for categories is that same method. The notification object is handed over unchanged, and an exception thrown by a handler still travels up to the caller, since nothing catches it in between.

The stage code needs a little more work because its two branches are inline. I split them into SalveEtapasOrcamento, which reads the payload list and saves each item, and ExcluaEtapaOrcamento, which deletes by N.Chave. The upload event has to go into both. If it stayed in the entry point after the dispatch, an ignored type would still announce an upload, which is half of what I am trying to stop.

Within each of those two methods the order stays as it is: the store is changed first and the event comes last. An empty payload list still raises the event, because today it is raised after the loop regardless of how many stages there were. That may look odd, but listeners probably use it as a refresh signal, and changing it is not part of this work. If a save throws midway, the event is not reached, which also matches the present flow.

The visible difference for callers is therefore narrow. UtilNotificacaoRemota calls these entry points with a single notification argument, and the public names and signatures stay, so those calls compile as before. What changes is that a stage notification of an unknown type no longer deletes or raises anything. I should confirm that the sender marks stage deletions with the exclusion type; if it relied on some other value, that value would now be ignored.

The header comment also has to follow. It says that most entry points switch on the type themselves and ignore anything other than 1, 2 or 3, and the first half of that stops being true. I want it to point at the shared choice and say plainly that unknown values are ignored. The comment in the stage handler that explains the if/else, and the one that places the event after either branch, need rewording for the same reason.

A test should pin the stage handler first: type 9 with Chave 12 leaves stage 12 in place and raises no upload event, an exclusion with Chave 12 deletes it and raises the event once, and an inclusion with two stages saves both and raises the event once. For the other five it is enough to send each known type and one unknown type and see that the expected handler's effect, or none, follows. Swapped arguments are the likeliest mistake in this design, since all three share one type and the compiler cannot tell them apart, so alteration and exclusion deserve separate cases.

@@ -1,7 +1,8 @@
 /*
  * Applies change notifications for product templates, categories, budget services, products,
- * additional costs, budgets and budget flow stages to local data. Most public entry points switch
- * on N.TipoAlteracao and ignore any value other than 1, 2 or 3. For 1 and 2 they deserialize the
+ * additional costs, budgets and budget flow stages to local data. Most public entry points pass
+ * their handlers to Despache, which picks one by N.TipoAlteracao. A value that is not an inclusion,
+ * alteration or exclusion is always ignored. Inclusions and alterations mostly deserialize the
  * JSON text of N.Objeto into an App object, convert it and pass it to ServicoDeProduto.Instancia;
  * deletes mostly use N.Chave. The budget and flow stage handlers also raise CentralDeEventos
  * events after the store has been changed.
@@ -30,20 +31,28 @@
 
     public void ProcesseTemplateDeProduto(NotificacaoApp N)
     {
-      // Types 1 and 2 go to the same handler, so inclusion and alteration of a template take an
-      // identical path.
+      // Inclusion and alteration go to the same handler, so both take an identical path.
+      Despache(N, TrateInclusaoTemplateProduto, TrateInclusaoTemplateProduto, TrateExclusaoTemplateProduto);
+    }
+
+    /// <summary>
+    /// Calls the one handler that matches N.TipoAlteracao. Any other type calls none of them, so an
+    /// unknown notification never changes local data.
+    /// </summary>
+    private void Despache(NotificacaoApp N, Action<NotificacaoApp> inclusao, Action<NotificacaoApp> alteracao, Action<NotificacaoApp> exclusao)
+    {
       switch (N.TipoAlteracao)
       {
-        case 1:
-          TrateInclusaoTemplateProduto(N);
-          break;
-
-        case 2:
-          TrateInclusaoTemplateProduto(N);
-          break;
-
-        case 3:
-          TrateExclusaoTemplateProduto(N);
+        case (int)Enumeradores.TipoAlteracao.Inclusao:
+          inclusao(N);
+          break;
+
+        case (int)Enumeradores.TipoAlteracao.Alteracao:
+          alteracao(N);
+          break;
+
+        case (int)Enumeradores.TipoAlteracao.Exclusao:
+          exclusao(N);
           break;
 
         default:
@@ -73,23 +82,7 @@
     public void ProcesseCategoriaDeProduto(NotificacaoApp N)
     {
 
-      switch (N.TipoAlteracao)
-      {
-        case 1:
-          TrateInclusaoCategoriaProduto(N);
-          break;
-
-        case 2:
-          TrateInclusaoCategoriaProduto(N);
-          break;
-
-        case 3:
-          TrateExclusaoCategoriaProduto(N);
-          break;
-
-        default:
-          return;
-      }
+      Despache(N, TrateInclusaoCategoriaProduto, TrateInclusaoCategoriaProduto, TrateExclusaoCategoriaProduto);
     }
 
     private void TrateInclusaoCategoriaProduto(NotificacaoApp N)
@@ -112,23 +105,7 @@
     {
       // Unlike templates and categories, inclusion and alteration of budget services go to
       // separate insert and update calls.
-      switch (N.TipoAlteracao)
-      {
-        case 1:
-          TrateInclusaoServicoOrcamento(N);
-          break;
-
-        case 2:
-          AlterarServicoOrcamento(N);
-          break;
-
-        case 3:
-          ExcluaServicoOrcamento(N);
-          break;
-
-        default:
-          return;
-      }
+      Despache(N, TrateInclusaoServicoOrcamento, AlterarServicoOrcamento, ExcluaServicoOrcamento);
     }
 
     void TrateInclusaoServicoOrcamento(NotificacaoApp N)
@@ -176,25 +153,9 @@
 
     public void ProcesseProduto(NotificacaoApp N)
     {
-      // Types 1 and 2 differ: an alteration always saves the payload product, while an inclusion
-      // may trigger a batch reload instead.
-      switch (N.TipoAlteracao)
-      {
-        case 1:
-          TrateInclusaoProduto(N);
-          break;
-
-        case 2:
-          AddProduto(N);
-          break;
-
-        case 3:
-          ExcluaProduto(N);
-          break;
-
-        default:
-          return;
-      }
+      // An alteration always saves the payload product, while an inclusion may trigger a batch
+      // reload instead.
+      Despache(N, TrateInclusaoProduto, AddProduto, ExcluaProduto);
     }
 
     void TrateInclusaoProduto(NotificacaoApp N)
@@ -291,43 +252,29 @@
 
     public void TrateAlteracaoDeOrcamento(NotificacaoApp N)
     {
-      switch (N.TipoAlteracao)
-      {
-        case 1:
-          TrateInclusaoDeOrcamento(N);
-          break;
-
-        case 2:
-          TrateUpdateOrcamento(N);
-          break;
-
-        case 3:
-          TrateExclusaoDeOrcamento(N);
-          break;
-
-        default:
-          return;
-      }
-
+      Despache(N, TrateInclusaoDeOrcamento, TrateUpdateOrcamento, TrateExclusaoDeOrcamento);
     }
 
     public void TrateAlteracaoDeEtapaDeFluxo(NotificacaoApp N)
     {
-      // Inclusion and alteration both save every stage in the payload list. Because this is an
-      // if/else, any other type deletes by N.Chave.
-      if (N.TipoAlteracao == (int)Enumeradores.TipoAlteracao.Inclusao || N.TipoAlteracao == (int)Enumeradores.TipoAlteracao.Alteracao)
-      {
-        var _EtapasFluxoOrcamentoDeApp = EtapaDeFluxoOrcamentoApp.toList(N.Objeto.ToString());
-        foreach (var item in _EtapasFluxoOrcamentoDeApp)
-        {
-          ServicoDeProduto.Instancia.SalveEtapaOrcamento(item.toEtapa());
-        }
-      }
-      else
-      {
-        ServicoDeProduto.Instancia.DeleteEtapaOrcamento(N.Chave);
-      }
-      // The upload event is raised after either branch, even when the payload list is empty.
+      // The upload event is raised by the handlers, so an ignored type does not raise it.
+      Despache(N, SalveEtapasOrcamento, SalveEtapasOrcamento, ExcluaEtapaOrcamento);
+    }
+
+    void SalveEtapasOrcamento(NotificacaoApp N)
+    {
+      var _EtapasFluxoOrcamentoDeApp = EtapaDeFluxoOrcamentoApp.toList(N.Objeto.ToString());
+      foreach (var item in _EtapasFluxoOrcamentoDeApp)
+      {
+        ServicoDeProduto.Instancia.SalveEtapaOrcamento(item.toEtapa());
+      }
+      // The event is raised even when the payload list is empty.
+      CentralDeEventos.LanceEventoUploadOrcamento(null);
+    }
+
+    void ExcluaEtapaOrcamento(NotificacaoApp N)
+    {
+      ServicoDeProduto.Instancia.DeleteEtapaOrcamento(N.Chave);
       CentralDeEventos.LanceEventoUploadOrcamento(null);
     }
 
